Every call to Hit on the player costs a life as long as any are left, however soon it follows the previous one, so a burst of shots can drain several lives almost at once. Let a game give the player a short spell of protection after each hit that lands, with a length it chooses. During that spell further hits should do nothing at all, and other code should be able to ask whether it is running. It must be off unless requested, a negative length counts as off, and switching it off ends a running spell. Otherwise a new length applies from the next hit. Init should clear a running spell but keep the chosen length.

Hit has a single gate today: m_nHeartLifeCount must be above zero. Past that gate it plays the Hit clip if there is a sprite, takes one life and hands the new count to m_hitCbk if a callback is registered. Nothing in it looks at when the previous hit happened, so the only thing spacing out the loss of lives is whatever the caller does. CAP_PlayerActions calls Hit as a plain statement, and whether it already spaces those calls out still has to be checked; either way the rule about losing a life belongs where the life is taken.

Take a player with three lives who is hit at 10.0 and again at 10.2. Under the present lines the first call brings the count to 2 and the second to 1, and the callback receives both numbers. With a protection length of 1.0, the first call still gives 2 and sets the end of the window to 11.0. The call at 10.2 finds 10.2 below 11.0 and does nothing, so the count stays at 2 and the callback is not called again. A hit at 11.0 exactly lands and gives 1, because the comparison is strict.

The strict comparison also makes the default safe. With a length of zero, the window ends at the same Time.time at which the hit landed, so it is never open, not even for a second hit in the same frame. Two calls at 10.0 still take two lives, just as they do now. Since the length starts at zero and only the new setter changes it, existing callers get the behaviour they have today without touching anything.

I store the end of the window rather than the time of the last hit. An end time of zero then means that no window is open without any special case, because Time.time never drops below zero. A last-hit timestamp would need either a sentinel or an extra flag to tell "never hit" from "hit at the very start", and the test in Hit would be harder to read. The cost is that changing the length does not stretch or shrink a window that is already running, which I think is the less surprising rule for a caller in any case.

Switching the feature off is the one exception. If a game sets the length to zero in the middle of a window, leaving the player untouchable for the remainder would contradict what it just asked for, so the setter clears the end time as well. Negative lengths are clamped to zero with Mathf.Max and so take the same path. That keeps the stored value meaningful and avoids an end time that lies before the hit that produced it.

Making this a parameter of Init would be the other obvious route, since Init already receives the life count. CAP_Engine calls Init with three arguments, though, and a fourth would either break that call or need an overload or a default value. Reading the length from the engine's Params, next to m_fPlayerShootDelay, would require a new member on a type defined elsewhere. A setter beside SetPlayerHitDelegate leaves both alone and lets the length be chosen before or after Init. For the same reason Init only resets the window: a fresh life count should not begin protected by a hit from the previous round, but the chosen length is configuration and should survive.

An ignored hit has to be ignored completely. Playing the Hit clip without taking a life would look like damage, and calling the callback with an unchanged count would tell the listener that a hit had landed. So the check sits in the outer condition, next to the lives test, and a protected call behaves exactly as a call at zero lives already does. The comment above that condition names zero lives as the only case where nothing happens, so it has to mention protection too.

The window opens right after the decrement and before the callback runs. If the listener asks whether the player is protected, or triggers another Hit from inside the callback, it then sees the state that follows from the hit it is being told about. The last life opens a window as well, which is harmless for Hit because the lives test blocks further calls anyway. I see no reason to add a branch for it.

I keep Hit returning void. Callers that want to know in advance, for instance to avoid entering a hit state that would play no clip, get a public query instead. That matters because PlayerActions probably switches its own state around the Hit call, and a game that turns protection on may want to consult the query there. Hit uses the same query itself, so the two answers cannot drift apart.

A test should pin down the default first: two immediate hits with no length set take two lives and call the callback twice. With a length set, it should check that a hit inside the window changes neither the count nor the number of callbacks, and that one at the exact end lands. It should also cover setting zero or a negative length during a window, which makes the next hit count, and a second Init during a window, which clears it while the length still applies to the next hit. Time.time follows the game's time scale, so a paused game also pauses the window, and that is what I want here.

@@ -3,7 +3,8 @@
  * places the sprite relative to the screen centre and reads the player shoot delay from the
  * engine's params. Each action method plays its clip only if no clip is running or the caller
  * forces it, and returns whether the clip started, so a caller's state machine knows whether to
- * switch state. Hit takes one life and passes the new count to a registered callback.
+ * switch state. Hit takes one life and passes the new count to a registered callback; a game can
+ * ask for a short protection after each hit that lands, during which further hits are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// notification.
 	/// </summary>
 	private CAP_Engine.PlayerHitDelegate m_hitCbk;
+
+	/// <summary>
+	/// Seconds of protection that follow a hit that lands; zero means no protection.
+	/// </summary>
+	private float m_fHitProtectionDuration = 0.0f;
+
+	/// <summary>
+	/// Time.time at which the running protection ends; zero when none has been started.
+	/// </summary>
+	private float m_fHitProtectionEnd = 0.0f;
 
 	public void Init(float fPosX, float fPosY, int nHeartLifeCount)
 	{
@@ -38,6 +49,8 @@
 		}
 
 		m_nHeartLifeCount = nHeartLifeCount;
+		// A new life count starts unprotected; the duration chosen by the game is kept.
+		m_fHitProtectionEnd = 0.0f;
 		// Init reads CAP_Engine.Instance.Params, so the engine and its params must exist before it
 		// is called.
 		UpdateShootDelayWithBonus(CAP_Engine.Instance.Params.m_fPlayerShootDelay);
@@ -46,6 +59,31 @@
 	public void SetPlayerHitDelegate(CAP_Engine.PlayerHitDelegate cbk)
 	{
 		m_hitCbk = cbk;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the player is protected after each hit that lands. Zero or less turns
+	/// the protection off and ends a running one; any other value applies from the next hit.
+	/// </summary>
+	public void SetHitProtection(float fDuration)
+	{
+		m_fHitProtectionDuration = Mathf.Max(0.0f, fDuration);
+
+		if (m_fHitProtectionDuration == 0.0f)
+		{
+			m_fHitProtectionEnd = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the protection started by an earlier hit is still running, in which case Hit
+	/// does nothing.
+	/// </summary>
+	public bool IsHitProtected()
+	{
+		// Strict comparison: with a zero duration the end equals the time of the hit, so even a
+		// second hit in the same frame counts.
+		return Time.time < m_fHitProtectionEnd;
 	}
 
 	public bool Idle(bool bForceAnim)
@@ -196,8 +234,9 @@
 	public void Hit()
 	{
 		// At zero lives Hit does nothing (no clip, no decrement, no callback), so the count never
-		// goes below zero. When it does act, the Hit clip plays without checking IsAnimating.
-		if (m_nHeartLifeCount > 0)
+		// goes below zero. The same holds while the protection from an earlier hit is running.
+		// When it does act, the Hit clip plays without checking IsAnimating.
+		if ((m_nHeartLifeCount > 0) && !IsHitProtected())
 		{
 			if (m_sprites != null)
 			{
@@ -205,6 +244,8 @@
 			}
 
 			m_nHeartLifeCount--;
+			// Started before the callback, so that the listener already sees the player protected.
+			m_fHitProtectionEnd = Time.time + m_fHitProtectionDuration;
 
 			if (m_hitCbk != null)
 			{
